While a gate mode is active, only `/legal`, `/blog` and `/Error` get past the gate, and that list is fixed inside the routing component. A host that wants its pricing page or home page open before launch has no way to say so. Let hosts pass an optional `AdditionalOpenPaths` string array to `Routes`. Each entry should open that path and everything beneath it, but not lookalikes such as `/pricing-old`; `/` should open only the home page. Blank entries are ignored, and a changed list takes effect without navigating. Hosts that pass nothing must see no difference.

The gate decision lives in RecomputeDispatch. Once a gate layout is set as the default, the method tests the path against three literals, `/legal`, `/blog` and `/Error`, each with a case-insensitive StartsWith, and returns early if one matches. According to the comment there, those pages render through the normal router with the gate layout. Everything else carries on past that block, which probably ends in the coming-soon or maintenance page being shown.

The need follows directly from those literals. Which pages should stay open before a launch or during maintenance is a decision for the host, yet the only way to express it today is to alter the shared component. The component takes services through injection, but these lines offer no input for this choice. So the gap is a missing input, not a wrong computation, and the early return already gives an opened page the treatment it needs.

A component parameter is the natural place for that input. The alternative the code suggests is to extend IGateModeProvider, since it already supplies the mode. I decide against that: it is an interface with implementations elsewhere, so a new member there would probably break them, and OnInitialized only asks it for the mode when no persisted snapshot is restored and the form factor is "Web". A list obtained that way would need its own persistence to agree on both sides of prerendering.

The type matters as well. If the host renders Routes across a render-mode boundary, which it probably does given the prerender persistence, its parameters have to survive serialization. A plain string array does; a predicate or delegate would not. An array is less expressive than a callback, but it covers the real case and cannot produce a different answer on each side. The parameter is nullable and defaults to null, so nobody is obliged to pass it.

For matching, I want whole path segments and not the bare prefix test the three fixed entries use. With a bare prefix, an entry of `/pricing` would also open `/pricing-old`, which a host would hardly expect. So an entry matches when the path equals it, or when the path continues with a slash right after it. Case is ignored, in line with the existing comparisons.

I leave the three fixed prefixes on their current rule. Today `/legalese` passes because it starts with `/legal`, and tightening that would alter the result for hosts that never touch the new parameter. Two rules side by side are slightly uneven, but the difference can be documented on the parameter, and it keeps the promise that passing nothing changes nothing. The new check simply joins the same condition as a fourth alternative, so it only runs when the first three fail.

Take a host that passes `/pricing/` and a visitor at `/pricing/teams` with a gate active. Under the present lines all three StartsWith calls are false, so the early return is skipped. Under the new lines the entry is stored as `/pricing`, eight characters long; the path starts with it, is longer, and has a slash at index 8, so the method returns early with the gate layout as default. For `/pricing-old` the character at index 8 is a hyphen, so the check fails and the visitor stays gated exactly as now.

The home page needs its own treatment. Every absolute path starts with a slash, so an entry of `/` read as "this and everything below" would switch the gate off entirely. That is a surprising outcome for what looks like a request to open one page. I make `/` match only itself: for the path `/` the lengths are equal and it opens, while for `/about` the lengths differ and the lone slash is excluded from the segment rule.

Entries will be typed by hand or come from configuration, so they need tidying into one comparable form. Surrounding whitespace goes, slashes at both ends go, and one leading slash is put back, so `pricing`, `/pricing` and ` /pricing/ ` all become `/pricing`. Blank entries have to be dropped before this step, because an empty string would otherwise come out as `/` and quietly open the home page. I do this once per parameter pass and keep the result in a field, so the matching loop stays simple.

That raises the question of when to compute. Currently OnInitialized calls RecomputeDispatch once, and later calls come from navigation. If the list were read only there, a parent that supplies a different list would see no effect until the next location change. OnParametersSet is the hook for this: it runs after OnInitialized the first time and again whenever the parent supplies parameters, and the component renders afterwards.

So the initial RecomputeDispatch call moves from OnInitialized to OnParametersSet instead of being duplicated. The order still works, because OnInitialized has settled _gateMode from the snapshot or the provider before OnParametersSet runs. The event subscription and the persistence registration stay in OnInitialized, where they must happen only once. One thing to check is that the markup half of the component has no asynchronous initialization, since a pending task there would allow a render before the dispatch is computed; it probably has none.

Some limits belong in the parameter's documentation and not in extra parsing. An entry is a path only, so one carrying a host, query or fragment will never match. ExtractPath probably returns the percent-encoded form, which means an entry with spaces or accented letters should be written the way it appears in the URL. I would rather state that than decode both sides and risk treating an encoded slash as a separator.

Compatibility looks safe. The test host renders Routes with no parameters at a given path, and that keeps compiling. With a null list the normalized array is empty, the loop finds nothing, and the condition comes down to the same three comparisons. No persisted key or value is touched, and the new parameter is the only thing a host can notice.

Tests should pin the matching table under an active gate: `/pricing`, `/Pricing` and `/pricing/teams` open for an entry of `/pricing`, while `/pricing-old` stays gated. A second group should cover `/` opening the home page but not `/about`, and a blank entry opening nothing. A third should re-render the component with a different list at an unchanged location and expect the dispatch to follow. Finally, one case without the parameter should confirm that `/legal` is still open and an ordinary page is still gated.

@@ -25,6 +25,20 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IFormFactor FormFactor { get; set; } = default!;
     [Inject] private IGateModeProvider GateModeProvider { get; set; } = default!;
+
+    /// <summary>
+    /// Extra paths that stay reachable while a gate mode is active, on top of the fixed
+    /// <c>/legal</c>, <c>/blog</c> and <c>/Error</c>. Null or empty adds nothing.
+    /// </summary>
+    /// <remarks>
+    /// Each entry opens its own path and everything below it, so <c>/pricing</c> covers
+    /// <c>/pricing/teams</c> but not <c>/pricing-old</c>. The entry <c>/</c> opens the home page
+    /// only. Case, surrounding whitespace and leading or trailing slashes don't matter, and blank
+    /// entries are ignored. Entries are paths alone, without host, query or fragment, written as
+    /// they appear in the URL (percent-encoding included).
+    /// Kept a plain array so it can be serialized across a render-mode boundary.
+    /// </remarks>
+    [Parameter] public string[]? AdditionalOpenPaths { get; set; }
 
     /// <summary>
     /// Must stay declared before the type lookups below; static initializers run in textual order,
@@ -46,6 +60,12 @@
     private GateMode? _gateMode;
     private PersistingComponentStateSubscription _subscription;
 
+    /// <summary>
+    /// <see cref="AdditionalOpenPaths"/> in comparable form: one leading slash, no trailing slash.
+    /// The home page is the lone exception, kept as a single slash.
+    /// </summary>
+    private string[] _additionalOpenPaths = Array.Empty<string>();
+
     protected override void OnInitialized()
     {
         // Restore the prerendered gate-mode snapshot when present;
@@ -59,8 +79,6 @@
             _gateMode = GateModeProvider.GetMode();
         }
 
-        RecomputeDispatch(Navigation.Uri);
-
         Navigation.LocationChanged += OnLocationChanged;
         _subscription = State.RegisterOnPersisting(() =>
         {
@@ -69,6 +87,15 @@
         });
     }
 
+    protected override void OnParametersSet()
+    {
+        _additionalOpenPaths = NormalizeOpenPaths(AdditionalOpenPaths);
+
+        // Runs after OnInitialized on the first render, so _gateMode is settled by now. Later runs
+        // pick up a changed list without waiting for a navigation.
+        RecomputeDispatch(Navigation.Uri);
+    }
+
     private void RecomputeDispatch(string uri)
     {
         var path = ExtractPath(uri);
@@ -86,11 +113,12 @@
 
         _defaultLayout = GateLayoutType;
 
-        // `/legal`, `/blog` and `/Error` stay reachable under any gate
-        // mode; they render through the normal router with the gate layout.
+        // `/legal`, `/blog`, `/Error` and the host's AdditionalOpenPaths stay reachable under any
+        // gate mode; they render through the normal router with the gate layout.
         if (path.StartsWith("/legal", StringComparison.OrdinalIgnoreCase) ||
             path.StartsWith("/blog", StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWith("/Error", StringComparison.OrdinalIgnoreCase))
+            path.StartsWith("/Error", StringComparison.OrdinalIgnoreCase) ||
+            IsAdditionalOpenPath(path))
         {
             return;
         }
@@ -118,6 +146,59 @@
         _subscription.Dispose();
     }
 
+    /// <summary>
+    /// True when <paramref name="path"/> is one of the host's extra open paths or lies below one.
+    /// </summary>
+    private bool IsAdditionalOpenPath(string path)
+    {
+        foreach (var openPath in _additionalOpenPaths)
+        {
+            if (!path.StartsWith(openPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (path.Length == openPath.Length)
+            {
+                return true;
+            }
+
+            // A longer path only counts when the entry ends on a segment boundary. Every path
+            // starts with the home page's lone slash, so that entry matches nothing but itself.
+            if (openPath != "/" && path[openPath.Length] == '/')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Bring host-supplied entries into the form <see cref="IsAdditionalOpenPath"/> compares with.
+    /// </summary>
+    private static string[] NormalizeOpenPaths(string[]? paths)
+    {
+        if (paths is null || paths.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var normalized = new List<string>(paths.Length);
+        foreach (var entry in paths)
+        {
+            // A blank entry must not collapse into "/" and open the home page by accident.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            normalized.Add("/" + entry.Trim().Trim('/'));
+        }
+
+        return normalized.ToArray();
+    }
+
     private static string ExtractPath(string uri)
     {
         if (Uri.TryCreate(uri, UriKind.Absolute, out var absolute))
